The rule tests pin only a few sample points. Notes are checked against three exact values. No test covers a control character in the reference, or that a digest always has the same shape and is repeatable. Package id matching is only ever asked in one order. The endpoint rules leave some cases untested: an empty username, a tab-only username, a port other than 8443, and a password made of spaces.

Since these rules decide how Manage2 records are named, matched and reached, the tests should cover each stated rule, including the edge cases the comments already promise.

The notes tests compare `Manage2Notes.For` against three fixed strings. One reference of 64 characters is kept. One of 65 characters becomes a fixed hex digest. A short reference with a non-ASCII letter is digested too. These are good anchors, but they pin exact outputs rather than the properties the comment states. Nothing checks that a digest is always 64 lowercase hex characters, that the same input always gives the same notes, or that a slightly different reference gives other notes. The comment says only a printable reference is kept. Yet the only non-printable case tested is a non-ASCII letter, and no control character such as a tab is exercised.

I want a second theory over references that must be digested. It takes the 65-character reference, the "dienst-ä" case, "service\t01" and "service\u000101". For each one it asserts that the notes match `^[0-9a-f]{64}$`. It also asserts that calling `For` twice gives the same value, and that appending "x" to the reference gives different notes. A regex check with `Assert.Matches` covers both the length and the alphabet in one line. A separate length assertion plus a per-character loop would say the same thing in more code.

Today "service\t01" is not tested at all. If the printable check only looked at the length, it would come back unchanged as "service\t01". Under the new test that reference must produce a 64-character lowercase hex string, and that string must not equal the one produced for "service\t01x". The existing row for the 65-character reference still pins its exact digest "2fa8bd87…0f15". The new row for that reference only adds the shape and stability checks on top.

The blank-reference theory tests "" and three spaces. The comment says whitespace-only references throw, and tabs and line breaks are whitespace too. So I add "\t" and "\r\n" to that theory. Each must still throw `ArgumentException`.

For package ids, `Manage2PackageIds.Same` is only asked whether the first id matches the second. A match rule that depends on argument order would slip through. For example, numeric parsing might be attempted only on the first argument. I turn the expression-bodied test into a block that asserts `same` for both `Same(first, second)` and `Same(second, first)`. I also update the comment to say that order does not matter.

With the existing row "007" and "7", both orders must now give true. I add three rows. The first is "12" against "012", which must match because digit-only ids compare as numbers. The second is "0x7" against "7", which must not match: "0x7" is not all digits, so it compares as text and differs from "7". The third is "pro-cloud" against "pro_cloud", which must not match because comparing while ignoring case does not blur punctuation.

The endpoint theory covers the host, port 8443, plain HTTP, a single-space username, a colon in the username, an empty password and a malformed account id. I add five rows. Port 80 must be refused, to show that any port other than 443 or none is refused, not just 8443. An empty username and a tab-only username must both be refused under the non-blank rule. A password of a single space must be accepted. The comment deliberately says non-empty for the password but non-blank for the username, and this row pins that difference. Finally, a password ending in a colon with account "G100" must be accepted, since only the username may not carry a colon. I extend the summary sentence to mention that a password of spaces still counts as non-empty, so the comment matches the new row.

None of these rows loosens an existing check. Every current InlineData row and assertion stays. The new expectations follow directly from the rules the comments already state. If any of them fails, the implementation and its documented rule disagree, and that is exactly what these tests should catch. The one assumption worth checking against the implementation is the password of spaces. If the code actually rejects it, then the comment's "non-empty" wording is the thing to reconsider. The test should not be weakened to hide that.

@@ -23,17 +23,39 @@
         Assert.Equal(notes, Manage2Notes.For(reference));
 
     /// <summary>
+    /// Whenever the notes are a digest they are 64 lowercase hex characters, the same reference
+    /// always gives the same notes, and a reference one character longer gives other notes; a
+    /// control character such as a tab makes even a short reference a digest.
+    /// </summary>
+    [Theory]
+    [InlineData("service-012345678901234567890123456789012345678901234567890123456")]
+    [InlineData("dienst-ä")]
+    [InlineData("service\t01")]
+    [InlineData("service\u000101")]
+    public void DigestedNotesAreStableLowercaseHex(string reference)
+    {
+        var notes = Manage2Notes.For(reference);
+
+        Assert.Matches("^[0-9a-f]{64}$", notes);
+        Assert.Equal(notes, Manage2Notes.For(reference));
+        Assert.NotEqual(notes, Manage2Notes.For(reference + "x"));
+    }
+
+    /// <summary>
     /// Empty and whitespace-only references throw instead of producing notes.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("   ")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
     public void NotesRefuseABlankReference(string reference) =>
         Assert.Throws<ArgumentException>(() => Manage2Notes.For(reference));
 
     /// <summary>
     /// Ids of digits compare as numbers, so leading zeros do not matter; other ids compare trimmed
-    /// and ignoring case but keep their zeros, so A007 and A7 differ.
+    /// and ignoring case but keep their zeros, so A007 and A7 differ. The answer does not depend on
+    /// which id comes first.
     /// </summary>
     [Theory]
     [InlineData("007", "7", true)]
@@ -41,14 +63,20 @@
     [InlineData(" pro-cloud ", "PRO-CLOUD", true)]
     [InlineData("A007", "A7", false)]
     [InlineData("12", "13", false)]
-    public void PackageIdsMatchByNumberOrIgnoringCase(string first, string second, bool same) =>
+    [InlineData("12", "012", true)]
+    [InlineData("0x7", "7", false)]
+    [InlineData("pro-cloud", "pro_cloud", false)]
+    public void PackageIdsMatchByNumberOrIgnoringCase(string first, string second, bool same)
+    {
         Assert.Equal(same, Manage2PackageIds.Same(first, second));
+        Assert.Equal(same, Manage2PackageIds.Same(second, first));
+    }
 
     /// <summary>
     /// Forms only for the expected host in any case, on port 443 or none, over SSL, with a
     /// non-blank username without a colon, a non-empty password, and an account id shaped like G100
     /// or none; the username may carry spaces and the password a colon, since Basic credentials
-    /// split at the first colon.
+    /// split at the first colon, and a password of spaces still counts as non-empty.
     /// </summary>
     [Theory]
     [InlineData("manage2.cpanel.net", 443, true, "reseller", "secret", "G100", true)]
@@ -60,6 +88,11 @@
     [InlineData("manage2.cpanel.net", 443, true, "re:seller", "secret", null, false)]
     [InlineData("manage2.cpanel.net", 443, true, "reseller", "", null, false)]
     [InlineData("manage2.cpanel.net", 443, true, "reseller", "secret", "G-100", false)]
+    [InlineData("manage2.cpanel.net", 80, true, "reseller", "secret", null, false)]
+    [InlineData("manage2.cpanel.net", 443, true, "", "secret", null, false)]
+    [InlineData("manage2.cpanel.net", 443, true, "\t", "secret", null, false)]
+    [InlineData("manage2.cpanel.net", 443, true, "reseller", " ", null, true)]
+    [InlineData("manage2.cpanel.net", 443, true, "reseller", "secret:", "G100", true)]
     public void AnEndpointFormsOnlyFromTheApiServerWithUsableCredentials(
         string host, int? port, bool ssl, string username, string password, string? account, bool forms)
     {
